When camera start-up fails, the exception that leaves CameraChannelFactory.Create is whatever the failing constructor or cast happened to throw. Its message says nothing about which part of the set-up was in progress, so a driver problem, an LPR channel problem and a context channel problem are hard to tell apart in the field. A failure in building any hardware part, or in starting FPGA monitoring, should reach the caller as an InvalidOperationException. Its message should name the step that failed and include the original message, and the original exception should be kept as the inner exception. Successful creation must behave as it does now.

Create builds a chain of objects: the driver adapter and the memory access layers over it, then GPIO, timebase and CDMA, then monitoring, then the LPR channel, the optional context channel and the imager. None of these calls has any error handling, so an exception from one of them goes straight up to the caller. The only remark about failure is the comment on the ISequencerAccess cast, which says that an unsuitable adapter ends in an InvalidCastException.

The trouble is that such an exception describes only its immediate cause. The parts sit on the same driver adapter, so a low-level access error raised while the timebase is built probably looks much like one raised while the LPR channel is built. The stack trace separates them, but many logs keep only the message. The factory is the one place that knows the order of the steps, so it is the right place to add that knowledge.

I want each step to run under a short description, and a failure to become an InvalidOperationException that combines this description with the original message. RunStep holds the only try/catch, and BuildPart uses it to hand back the constructed object. FpgaMonitoring.Init(true) yields nothing that the factory uses, so it goes through RunStep directly. With one catch, the wording and the wrapping cannot drift apart between steps.

One try block around the whole body, with a local variable for the current step, would also work. I reject it because that variable has to be updated by hand before every constructor, and a forgotten update would name the wrong step, which is worse than naming none. Passing the description together with the work keeps the two side by side. Putting the step into the Data dictionary of the original exception would preserve its type, but code that prints only the message would never show it. Writing to the ILog instead would separate the step from the exception that it explains.

Take a driver adapter that does not implement ISequencerAccess. Today the caller gets a bare InvalidCastException about two types. With the change it gets an InvalidOperationException whose message starts with "Camera channel creation failed while obtaining sequencer access from the driver adapter: " and continues with the cast message, and the InvalidCastException is its InnerException. Now suppose the ContextCameraChannel constructor throws an ArgumentException with the message "bad exposure". Today only that text arrives. Afterwards the message reads "Camera channel creation failed while creating the context camera channel: bad exposure".

The visible cost is the exception type. A caller that catches a specific type around Create would no longer match it and would have to look at InnerException. QuaneVikImager calls the public Create with a LogAdapter and passes three of its fields as out arguments. Whether a type-specific catch surrounds that call still has to be checked. Because this is part of the contract, I document the exception on the public method, and I correct the comment on the cast, which would otherwise promise an InvalidCastException to the caller.

Some details need care. A lambda cannot capture an out parameter, so the assignment to imager stays outside the lambda, and the lambda uses only ordinary locals and parameters. The out parameters are still assigned only after the last constructor has succeeded, so a failed step leaves the caller's variables as they were. The LensControllerSupplier() call is evaluated inside the LPR step, so a failure there is reported as an LPR channel failure, which is the most useful label for it. The context step runs only when isContextEnabled is true, so a disabled context channel still gives null and can never be named in a message.

Each step must also be wrapped exactly once. The memory access steps are wrapped individually inside CreateFpgaProtectedMemoryAccess, so I do not add another wrapper around that method, since a second layer would repeat the prefix in the message. The order of construction stays the same, because BuildPart runs its delegate immediately. I do not try to release parts that were built before the failure: nothing here says which of them can be disposed, and that is a separate question.

A test should make one step throw a known exception, then check three things: the outer type is InvalidOperationException, the message contains both the step and the original text, and InnerException is the very same instance. The LPR step is probably the easiest to reach, through a lens controller supplier that throws, provided that the injection factory can be substituted in a test. The driver adapter is created directly, so covering the later steps without hardware may be difficult.

@@ -5,6 +5,7 @@
  * access. It then builds GPIO, timebase and DMA controllers that both channels share. The LPR
  * channel is always built; the context channel exists only when its start parameters are non-null.
  */
+using System;
 using EvoInterfaceControl.ContextControl;
 using EvoInterfaceControl.LprControl;
 using Quanevik;
@@ -13,6 +14,10 @@
 {
     public static class CameraChannelFactory
     {
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be built or monitoring could not be started. The message names the
+        /// failed step and the inner exception holds the cause.
+        /// </exception>
         public static void Create(LprCameraChannelStartParameters lprCameraChannelStartParameters,
             ContextCameraChannelStartParameters contextCameraChannelStartParameters, ILog log,
             out ISharpEvoImager imager, out ILprCameraChannel lprCameraChannel,
@@ -39,22 +44,22 @@
             IFpgaMemoryAccess fpgaMemoryAccess = sequencerClientDriverAdapter;
             ISequencerAccess sequencerAccess = sequencerClientDriverAdapter;
 
-            var gpio      = new GpioAccess(fpgaMemoryAccess);
-            var timebase   = new TimebaseController(fpgaMemoryAccess, gpio, isContextEnabled);
-            var cdma       = new CdmaController(fpgaMemoryAccess);
+            var gpio       = BuildPart("creating the GPIO access", () => new GpioAccess(fpgaMemoryAccess));
+            var timebase   = BuildPart("creating the timebase controller", () => new TimebaseController(fpgaMemoryAccess, gpio, isContextEnabled));
+            var cdma       = BuildPart("creating the CDMA controller", () => new CdmaController(fpgaMemoryAccess));
 
             // Monitoring is initialised after the controllers exist and before either channel is
             // constructed.
-            FpgaMonitoring.Init(true);
+            RunStep("starting FPGA monitoring", () => FpgaMonitoring.Init(true));
 
-            var lprCameraChannelImplementation = new LprCameraChannel(lprCameraChannelStartParameters,
-            fpgaMemoryAccess, gpio, factory.LprCameraChannelDependencyInjectionFactory.LensControllerSupplier(), timebase, sequencerAccess, log);
+            var lprCameraChannelImplementation = BuildPart("creating the LPR camera channel", () => new LprCameraChannel(lprCameraChannelStartParameters,
+                fpgaMemoryAccess, gpio, factory.LprCameraChannelDependencyInjectionFactory.LensControllerSupplier(), timebase, sequencerAccess, log));
 
-            var contextCameraChannelImplementation = isContextEnabled ? new ContextCameraChannel(
-                contextCameraChannelStartParameters, fpgaMemoryAccess, gpio, timebase, factory.ContextCameraChannelDependencyInjectionFactory) : null;
+            var contextCameraChannelImplementation = isContextEnabled ? BuildPart("creating the context camera channel", () => new ContextCameraChannel(
+                contextCameraChannelStartParameters, fpgaMemoryAccess, gpio, timebase, factory.ContextCameraChannelDependencyInjectionFactory)) : null;
 
-            imager = new SharpEvoImager(contextCameraChannelImplementation, lprCameraChannelImplementation,
-                timebase, cdma, sequencerAccess, factory.SharpEvoImagerDependencyInjectionFactory);
+            imager = BuildPart("creating the imager", () => new SharpEvoImager(contextCameraChannelImplementation, lprCameraChannelImplementation,
+                timebase, cdma, sequencerAccess, factory.SharpEvoImagerDependencyInjectionFactory));
             lprCameraChannel = lprCameraChannelImplementation;
             // Null when the context channel is disabled, which matches the null passed to
             // SharpEvoImager.
@@ -63,16 +68,37 @@
 
         private static FpgaProtectedMemoryAccess CreateFpgaProtectedMemoryAccess(ILog log)
         {
-            var sca = new DriverAdapter();
-            // The driver adapter must implement ISequencerAccess, or this cast throws
-            // InvalidCastException.
-            var sequencerAccess = (ISequencerAccess) sca;
-            var fma = new FpgaMemoryAccess(sca);
-            var warningAdapter = new SequencerAccessWithWarning(sequencerAccess, log);
+            var sca = BuildPart("creating the driver adapter", () => new DriverAdapter());
+            // The driver adapter must implement ISequencerAccess, or this step fails with an
+            // InvalidCastException as the inner exception.
+            var sequencerAccess = BuildPart("obtaining sequencer access from the driver adapter", () => (ISequencerAccess) sca);
+            var fma = BuildPart("creating the FPGA memory access", () => new FpgaMemoryAccess(sca));
+            var warningAdapter = BuildPart("creating the sequencer warning adapter", () => new SequencerAccessWithWarning(sequencerAccess, log));
             // The raw memory access and the warning adapter both sit over the same driver adapter
             // instance.
-            var result = new FpgaProtectedMemoryAccess(fma, warningAdapter, log);
+            var result = BuildPart("creating the protected FPGA memory access", () => new FpgaProtectedMemoryAccess(fma, warningAdapter, log));
             return result;
+        }
+
+        private static T BuildPart<T>(string step, Func<T> build)
+        {
+            var part = default(T);
+            RunStep(step, () => { part = build(); });
+            return part;
+        }
+
+        // Names the failed step in the message and keeps the cause as the inner exception.
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Camera channel creation failed while " + step + ": " + exception.Message, exception);
+            }
         }
     }
 }
